GetTags hands back a lazy sequence, so nothing is read when it is called. The provider check and the ten level queries run only while the caller enumerates, interleaved with the caller's own work. A sequence kept and read later reflects a later state of the find hits. Reading it twice repeats every query and can give different answers. If the hits are refilled during enumeration, early levels can come from the old hits and later levels from the new ones. GetTags should read all levels when it is called and return one finished, stable result in level order. Any failure while reading should also surface at that point.

Today GetTags is written as an iterator, with yield return inside each level block and yield break in the guard. Calling it only builds an enumerator object. The null or empty check and the GetSpansProvider() check run on the first MoveNext. Each GetMarkerTags call runs only when enumeration reaches that level's block. Between levels, control goes back to whoever is consuming the sequence.

The file's own comments treat this as a feature. One says a consumer that stops early never triggers the GetMarkerTags calls for later levels. For a tagger that is a poor trade. Tag consumers almost always want every tag for the requested spans. The deferral therefore saves nothing in practice, and it costs three things.

The first cost is timing. The sequence describes the find hits at the moment it is enumerated, not at the moment GetTags was asked. A caller that holds the enumerable and reads it after the find marker controller has refilled the provider gets the new hits. It may even get nothing, if the provider has gone away, although the call itself succeeded.

The second cost is repeatability. Enumerating the same returned object twice runs the whole method twice. That means the provider check and all ten GetMarkerTags calls happen again, and the two passes may disagree.

The third cost, and the worst, is consistency inside a single pass. The provider is checked once at the start. The levels are then fetched one by one with the consumer's code running in between. If the hits change in that window, level 1 can come from one search and level 5 from the next. The result is a mixed set that never existed as a whole.

GetMarkerTags takes only the spans and a level index. It probably finds the provider itself through the base class, so there is no captured provider I could pass along to pin one state. The only way to get one coherent read from this file is to stop deferring. All ten queries must run before GetTags returns, and the method must hand back the finished collection.

So I turn GetTags into an ordinary method. It starts by creating a List<ITagSpan<TextMarkerTag>>. The guard keeps exactly the same condition, spans null, spans.Count zero, or GetSpansProvider() returning null, but it now returns the empty list instead of doing a yield break. Each level block keeps its GetMarkerTags call with the same index, 0 for ProFindLevel1Tag up to 9 for ProFindLevel10Tag. Each keeps its null check, so a level with no tags is still skipped and the later levels still run. Instead of looping and yielding, each block calls result.AddRange on its level list. At the end the method returns the list.

AddRange is safe with these element types. Each level list holds TagSpan of a level tag type, and the existing yield return already converts that to ITagSpan<TextMarkerTag>. ITagSpan is covariant, so the list converts as an enumerable in the same way. The order of tags stays what it was: all level-1 tags first, in the order GetMarkerTags returns them, then level 2, and so on up to level 10. The spans passed to each query are the same NormalizedSnapshotSpanCollection as before.

I considered two lighter options. One was to keep the iterator and call ToList on each level early. That does nothing for the gaps between levels. The other was to cache the last result per spans. That adds state the tagger does not need and ties freshness to a cache key. Building the list in one pass keeps the rule the doc comment states: every call queries every level again and nothing is kept between calls. It only moves that work to the moment of the call.

The comments have to follow the code. The file header ends by saying the results are yielded in level order, so it now says they are returned in level order as one list built before GetTags returns. The summary on GetTags now mentions the finished list and that nothing is cached between calls. The guard comment spoke of ending the iterator and now speaks of returning the empty list. The comment about early-stopping consumers becomes false, so I replace it with one saying all levels are read while GetTags runs. The comment on index mapping and the one on adding a level stay true as they are.

Callers will notice one real difference. Work and failures now happen inside the call. If GetMarkerTags throws for some level, the exception comes out of GetTags itself rather than out of the first MoveNext that reaches that level. Otherwise the shape of what callers receive is unchanged. The tagger provider casts the tagger to ITagger<T> and never depends on laziness. Tests that call GetTags(...).ToList() get the same tags in the same order.

Some examples pin this down. For a request over the whole buffer, suppose level 1 has two hits and level 3 has one. Under the iterator, ToList runs all ten queries and produces those three tags, level-1 pair first. With the list, GetTags itself runs all ten queries and returns the same three tags in the same order, so ToList copies them unchanged. Now take an empty NormalizedSnapshotSpanCollection. Before, the iterator yielded nothing once Assert.Empty enumerated it. Now GetTags returns an empty list straight away, which Assert.Empty also accepts. A null spans argument still produces an empty result without throwing, because the null test stays first in the guard.

The difference shows when state moves. Suppose GetTags is called while level 1 has two hits, and the hits are then cleared before the caller enumerates. The old code would see the cleared state and return fewer tags, or none if the provider was dropped. The new code returns the two tags captured at the call. A test should pin exactly that: take the result, change the find hits, then enumerate and expect the original tags. It should also enumerate the same result twice and expect identical sequences, and check that level ordering is preserved across several levels.

@@ -2,7 +2,8 @@
  * Produces text marker tags for up to ten find-highlight levels in one text view. The base
  * MarkerTagger is given the view and a provider name. GetTags returns nothing until
  * GetSpansProvider finds a provider. After that it asks GetMarkerTags for each level index from 0
- * to 9, each paired with its own tag type, and yields the results in level order.
+ * to 9, each paired with its own tag type, and returns the results in level order as one list
+ * built before GetTags returns.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.Text;
@@ -19,14 +20,17 @@
     }
 
     /// <summary>
-    /// Each call queries every level again for the requested spans; nothing is cached here.
+    /// Each call queries every level again for the requested spans and returns a finished list;
+    /// nothing is cached between calls.
     /// </summary>
     public IEnumerable<ITagSpan<TextMarkerTag>> GetTags(NormalizedSnapshotSpanCollection spans)
     {
-        // An empty request or a missing provider ends the iterator before any GetMarkerTags call.
+        List<ITagSpan<TextMarkerTag>> result = new List<ITagSpan<TextMarkerTag>>();
+
+        // An empty request or a missing provider returns the empty list before any GetMarkerTags call.
         if (spans == null || spans.Count == 0 || GetSpansProvider() == null)
         {
-            yield break;
+            return result;
         }
 
         // Index 0 pairs with ProFindLevel1Tag, and each later block shifts both by one, so level N
@@ -35,84 +39,57 @@
         // A null list means this level has no tags; it is skipped and later levels still run.
         if (level1 != null)
         {
-            foreach (TagSpan<ProFindLevel1Tag> tag in level1)
-            {
-                yield return tag;
-            }
+            result.AddRange(level1);
         }
 
-        // Because this is an iterator, a consumer that stops early never triggers the
-        // GetMarkerTags calls for later levels.
+        // All levels are read here, while GetTags runs, so every level is queried in one pass
+        // and none waits on how or when the caller enumerates the result.
         List<TagSpan<ProFindLevel2Tag>> level2 = GetMarkerTags<ProFindLevel2Tag>(spans, 1);
         if (level2 != null)
         {
-            foreach (TagSpan<ProFindLevel2Tag> tag in level2)
-            {
-                yield return tag;
-            }
+            result.AddRange(level2);
         }
 
         List<TagSpan<ProFindLevel3Tag>> level3 = GetMarkerTags<ProFindLevel3Tag>(spans, 2);
         if (level3 != null)
         {
-            foreach (TagSpan<ProFindLevel3Tag> tag in level3)
-            {
-                yield return tag;
-            }
+            result.AddRange(level3);
         }
 
         List<TagSpan<ProFindLevel4Tag>> level4 = GetMarkerTags<ProFindLevel4Tag>(spans, 3);
         if (level4 != null)
         {
-            foreach (TagSpan<ProFindLevel4Tag> tag in level4)
-            {
-                yield return tag;
-            }
+            result.AddRange(level4);
         }
 
         List<TagSpan<ProFindLevel5Tag>> level5 = GetMarkerTags<ProFindLevel5Tag>(spans, 4);
         if (level5 != null)
         {
-            foreach (TagSpan<ProFindLevel5Tag> tag in level5)
-            {
-                yield return tag;
-            }
+            result.AddRange(level5);
         }
 
         List<TagSpan<ProFindLevel6Tag>> level6 = GetMarkerTags<ProFindLevel6Tag>(spans, 5);
         if (level6 != null)
         {
-            foreach (TagSpan<ProFindLevel6Tag> tag in level6)
-            {
-                yield return tag;
-            }
+            result.AddRange(level6);
         }
 
         List<TagSpan<ProFindLevel7Tag>> level7 = GetMarkerTags<ProFindLevel7Tag>(spans, 6);
         if (level7 != null)
         {
-            foreach (TagSpan<ProFindLevel7Tag> tag in level7)
-            {
-                yield return tag;
-            }
+            result.AddRange(level7);
         }
 
         List<TagSpan<ProFindLevel8Tag>> level8 = GetMarkerTags<ProFindLevel8Tag>(spans, 7);
         if (level8 != null)
         {
-            foreach (TagSpan<ProFindLevel8Tag> tag in level8)
-            {
-                yield return tag;
-            }
+            result.AddRange(level8);
         }
 
         List<TagSpan<ProFindLevel9Tag>> level9 = GetMarkerTags<ProFindLevel9Tag>(spans, 8);
         if (level9 != null)
         {
-            foreach (TagSpan<ProFindLevel9Tag> tag in level9)
-            {
-                yield return tag;
-            }
+            result.AddRange(level9);
         }
 
         // Index 9 is the highest index requested; adding a level needs another tag type and
@@ -120,10 +97,9 @@
         List<TagSpan<ProFindLevel10Tag>> level10 = GetMarkerTags<ProFindLevel10Tag>(spans, 9);
         if (level10 != null)
         {
-            foreach (TagSpan<ProFindLevel10Tag> tag in level10)
-            {
-                yield return tag;
-            }
+            result.AddRange(level10);
         }
+
+        return result;
     }
 }
